If the component refuses to unadvise the last event sink, for example because it has already dropped the connection, removing that last handler leaves the event provider in a broken state. Its handler list is empty, but it still holds the old connection point and never releases it, so later subscriptions reuse the stale connection. When the last handler goes, the provider should always return to a clean, unconnected state. The failure itself should still be reported to the caller.

Both remove methods find the first sink whose delegate equals the handler and take it out of `m_aEventSinkHelpers` with `RemoveAt(i)`. Next they call `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that, when `count <= 1`, do they call `Marshal.ReleaseComObject` and set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Unadvise returns a failing HRESULT if the component has already torn down the connection or the cookie is no longer known, and the interop layer turns that into an exception. The exception skips the release block. The outer finally only exits the monitor.

Take one PassResData sink whose Unadvise throws a COMException. Today `count` is 1, the list becomes empty and the exception propagates. `m_ConnectionPoint` still refers to the old point and the wrapper is never released. The next `add_PassResData` sees a non-null `m_ConnectionPoint`, so it skips Init and calls Advise on that stale point. A later remove finds an empty list, loops zero times and never cleans up. With the new code the same call still throws the same exception. Before it leaves, though, the release runs: the wrapper is released, both fields become null, and the next add calls Init, which asks the container for a fresh connection point. With two sinks, `count` is 2 and nothing changes. The sink is gone from the list either way, and the connection point stays in use for the remaining sink.

I wrap only the Unadvise call in try, and put the existing `count <= 1` release block in its finally. I could catch and swallow the COMException instead, but that would hide a real failure from whoever removed the handler and change which exceptions the remove methods can throw. I could also move `RemoveAt` after Unadvise so a failed unadvise keeps the sink listed, but then the caller could never get rid of that sink, and the connection could never be released. The sink should leave the list whatever happens, so the provider's bookkeeping must not depend on Unadvise succeeding. The `break` after the block stays where it is. When Unadvise throws, the exception leaves the loop anyway.

Both `remove_GetNeedData` and `remove_PassResData` need the same shape, because the second mirrors the first. I keep the existing comment about releasing the wrapper. I add one comment explaining that Unadvise may fail and that its exception still reaches the caller. `Dispose` probably goes through `ReleaseConnectionPoint` in the other part of the partial class, and I leave it alone.

A test should use a fake connection point whose Unadvise throws. It should check that removing the only handler still surfaces the exception, and that the next add calls FindConnectionPoint again instead of advising on the old point. A second case with two handlers should check that a failing Unadvise on one of them leaves the other still advised and the connection point kept.

@@ -217,14 +217,23 @@
                         if ((helper.m_GetNeedDataDelegate != null) && helper.m_GetNeedDataDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                // Releases the runtime wrapper for the connection point. Nulling
-                                // both fields makes the next add call Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Unadvise can fail when the component has already dropped the
+                                // connection. Its exception still reaches the caller, but the
+                                // finally block keeps the list and the connection point in step.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    // Releases the runtime wrapper for the connection point. Nulling
+                                    // both fields makes the next add call Init again.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -254,12 +263,18 @@
                         if ((helper.m_PassResDataDelegate != null) && helper.m_PassResDataDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
